The camera's left and right level bounds are computed from the camera's current depth rather than from where it is heading. After a failure shot pulls the camera in close and play resumes, the limits shrink almost to nothing and the edges beyond the bound objects show while it pulls back. With an orthographic camera the limits come out on the wrong side. A level narrower than the view is pinned to the right bound instead of centred. The failure close-up ignores the bounds entirely. The view should stay inside the bounds in every case.

Today followway builds the target l beside the player at depth D and then clamps l.x against zuobianjie and youbianjie. Each clamp measures a half-width as the gap between transform.position.x and Camera.main.ScreenToWorldPoint of a screen edge, taken at the depth transform.position.z. The existing comment already admits that this shifts with screen size and camera depth. Screen size is a fair input, since a wider screen really does show more. Camera depth is not.

The depth fed in is the camera's world z, which is normally D, so -10, and that value is negative. For a perspective camera the screen-to-world mapping is linear in that depth, so a negative value lands behind the lens and mirrors the screen. That is why the left bound reads Screen.width and the right bound reads 0. At rest this works out. The gap equals the half-width of the view ten units out, which matches the player's plane if the player sits at z 0, as is probably the case.

It breaks once the camera is not at rest. texie lerps the camera to z -1 for the failure shot, and callers later set fail back to false and let followway take over. From that point the clamp is measured at whatever depth the camera has reached. At z -1 the half-width is about a tenth of its resting value, so the bound barely holds the target. While the camera pulls back, the player's plane shows well past the bound objects. The target being chased is at D, so the width that matters is the one at the distance between D and the player's plane, not at the current z.

Two more cases fail outright. With an orthographic camera the depth does not change x at all, so the Screen.width point is camera.x plus the half-width. The left limit then becomes zuobianjie.x minus the half-width, which is on the wrong side. The second case is a stretch between the two bound objects narrower than the view. The left clamp runs first and the right clamp then overrides it, so the camera hugs youbianjie and the space beyond zuobianjie shows on screen.

I will compute the half-width directly from the camera's own settings. For a perspective camera it is distance times the tangent of half the vertical fieldOfView, times aspect. For an orthographic camera it is orthographicSize times aspect, whatever the distance. The Camera component is fetched once in Start from this object, falling back to Camera.main. Callers already reach this script through Camera.main.GetComponent<camera>(), so the two should be the same camera, and the existing Camera.main calls go away.

The clamp itself moves into one helper that takes a camera x and a distance. The lower limit is zuobianjie.x plus the half-width, and the upper limit is youbianjie.x minus it. A missing bound becomes negative or positive infinity, so Mathf.Clamp leaves x alone on that side, just as a null bound leaves l untouched now. If the lower limit exceeds the upper one, which can only happen when both objects exist, the helper returns the midpoint between them. Both edges then overhang equally instead of one side taking all of it.

One option is to keep the ScreenToWorldPoint approach and just pass a positive distance. That still would not handle orthographic cameras cleanly, and it still reads the current transform rather than the target. Another option is to keep the two separate if blocks and add a third for the narrow case. Each of those blocks rebuilds l with the y expression repeated, which is exactly what makes the region hard to read. Assigning only l.x keeps y and z as the single construction above sets them. The dead-zone test and the lerp after it stay as they are.

followway passes the distance between D and the player's z. texie has its own target depth of -1, so it passes the distance from -1 to the player's plane and clamps its target x the same way. That way the failure close-up cannot frame past an edge either. The depth test that raises texieRead only reads z, so the flag that callers wait on behaves as before. The texie summary needs its wording adjusted to say the x is held inside the bounds. The comment over the old blocks is replaced by a short one on the new call.

Take a perspective camera with a fieldOfView of 60 and an aspect of 16/9, the player at z 0 and x 2 with localScale.x 1, xiuezheng 0, and zuobianjie at x 0. The unclamped target is x -2. The half-width at distance 10 is 10 × 0.577 × 1.778, about 10.26. With the camera resting at z -10, the current lines give a limit of about 10.26, and the new lines give the same 10.26, so steady play does not move. With the camera still at z -1 just after fail is cleared, the current lines give a limit of about 1.03. The view at the player's plane then reaches past zuobianjie by roughly 9 units. The new lines still return 10.26.

For the narrow case, put zuobianjie at 0 and youbianjie at 12 with the same camera. The current lines clamp first to 10.26 and then to 12 minus 10.26, which is 1.74, so the left overhang is about 8.5 units and the right overhang is zero. The new helper sees 10.26 above 1.74 and returns 6. That leaves about 4.26 units beyond each side. A test should pin down these values. It should also cover the orthographic half-width staying the same at any distance, and a missing bound leaving x untouched.

Edge cases: with neither bound set, both limits are infinite and followway moves exactly as before. The narrow-level branch can never touch a null object, because an infinite limit can never be exceeded. The helpers are private and all public fields keep their names and defaults. Callers that read or set fail and texieRead compile and behave the same.

@@ -14,6 +14,7 @@
     bool right = false;
     public GameObject zuobianjie;
     public GameObject youbianjie;
+    private Camera cam;//本物体上的摄像机,用于计算视野宽度
 
     public float xiuezheng;//摄像机X偏移
 
@@ -22,6 +23,11 @@
     // Use this for initialization
     void Start()
     {
+        cam = GetComponent<Camera>();
+        if (cam == null)
+        {
+            cam = Camera.main;
+        }
         player = GameObject.FindWithTag("Player");
     
     }
@@ -51,14 +57,16 @@
         
     }
     /// <summary>
-    /// Moves toward the player's x at y -0.93, z -1 until the depth gap to the player is under 1.1.
-    /// It then raises texieRead, which is cleared as soon as fail is false again.
+    /// Moves toward the player's x, held inside the level bounds, at y -0.93, z -1 until the depth
+    /// gap to the player is under 1.1. It then raises texieRead, which is cleared as soon as fail is
+    /// false again.
     /// </summary>
     void texie()//失败后的镜头摄禄机制
     {
         if (Mathf.Abs(transform.position.z - player.transform.position.z) > 1.1f)
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(player.transform.position.x, -0.93f , -1f), Time.deltaTime*1.5f);
+            float texieX = ClampToBounds(player.transform.position.x, Mathf.Abs(player.transform.position.z + 1f));
+            transform.position = Vector3.Lerp(transform.position, new Vector3(texieX, -0.93f , -1f), Time.deltaTime*1.5f);
         }
         if (Mathf.Abs(transform.position.z - player.transform.position.z) < 1.1f)
         {
@@ -75,24 +83,9 @@
         // The camera sits beside the player on the side opposite to the sign of localScale.x. With
         // D -10, 2*(D/-5) is 4, giving x = player.x - scale.x*(4+xiuezheng) and y = player.y + 4.
         l = new Vector3(player.transform.position.x + ((-player.transform.localScale.x * (2 * (D / -5) + xiuezheng))), player.transform.position.y + 2 * (D / -5), D);
-        if (zuobianjie != null)
-        {
-
-            // This bound, and the one for youbianjie, measures the gap between the camera's x and
-            // the world point of a screen edge. The clamp therefore shifts with screen size and
-            // camera depth.
-            if (l.x < (zuobianjie.transform.position.x + transform.position.x - Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, transform.position.z)).x))
-            {
-                l = new Vector3(zuobianjie.transform.position.x + transform.position.x - Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, transform.position.z)).x, player.transform.position.y + 2 * (D / -5), D);
-            }
-        }
-        if (youbianjie != null)
-        {
-            if (l.x > youbianjie.transform.position.x - (Camera.main.ScreenToWorldPoint(new Vector3(0, 0, transform.position.z)).x - transform.position.x))
-            {
-                l = new Vector3(youbianjie.transform.position.x - (Camera.main.ScreenToWorldPoint(new Vector3(0, 0, transform.position.z)).x - transform.position.x), player.transform.position.y + 2 * (D / -5), D);
-            }
-        }
+        // Keeps the view inside zuobianjie and youbianjie. The width is measured on the player's
+        // plane as seen from the target depth D, not from wherever the camera is right now.
+        l.x = ClampToBounds(l.x, Mathf.Abs(player.transform.position.z - D));
         // Inside the dead zone the camera holds still. That zone is 0.5 - xiuezheng in x and 0.1
         // in y. Outside it, the camera closes a deltaTime*speed fraction of the gap each frame.
         if (Mathf.Abs(transform.position.x - l.x) > 0.5f -xiuezheng || Mathf.Abs(transform.position.y - l.y) > 0.1f)
@@ -100,4 +93,32 @@
             transform.position = Vector3.Lerp(transform.position, l, Time.deltaTime * speed);
         }
     }
+    /// <summary>
+    /// Half of the visible width, in world units, on a plane the given distance in front of the camera.
+    /// An orthographic camera shows the same width at every distance.
+    /// </summary>
+    float ViewHalfWidth(float distance)
+    {
+        if (cam.orthographic)
+        {
+            return cam.orthographicSize * cam.aspect;
+        }
+        return distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * cam.aspect;
+    }
+    /// <summary>
+    /// Returns a camera x whose view, at the given distance, stays between zuobianjie and youbianjie.
+    /// A missing bound leaves that side free. When the space between the bounds is narrower than the
+    /// view, the camera is centred between them.
+    /// </summary>
+    float ClampToBounds(float x, float distance)
+    {
+        float halfWidth = ViewHalfWidth(distance);
+        float minX = zuobianjie != null ? zuobianjie.transform.position.x + halfWidth : float.NegativeInfinity;
+        float maxX = youbianjie != null ? youbianjie.transform.position.x - halfWidth : float.PositiveInfinity;
+        if (minX > maxX)
+        {
+            return (zuobianjie.transform.position.x + youbianjie.transform.position.x) * 0.5f;
+        }
+        return Mathf.Clamp(x, minX, maxX);
+    }
 }
